The raster helper can tell me the region of a single raster square in original coordinates, but not the region of the whole block the square belongs to. Anyone who needs the block's extent has to ask for corner squares and join them, and which corner counts depends on whether the coordinate system is right-handed. Please let callers get the region of a complete block directly from its two block indices, following the same numbering and right-hand rules as the squares. Regions returned for single squares must stay exactly as they are.

GetSegmentRegionInOriginalCoordinatesystem answers one question only: where a single raster cell lies. To get there it first works out where the surrounding block starts, then adds the column or row offset. The block start is the value a caller with whole blocks wants, but it exists only as a subterm inside the minX and minY expressions and is never returned. The result is always one dRasterDimension wide and high.

A caller can get around this today, but awkwardly. In a left-hand system the lower left corner of the block is the lower left of column 0, row 0. In a right-hand system the column is mirrored with blockSubdivisions - x - 1, so column 0 sits at the right edge and the left edge belongs to the last column. Every caller who assembles a block from its squares has to know this, and forgetting it yields a box that is shifted but still looks believable.

Take origin.X 500, blockDimension 100, four subdivisions and therefore a raster of 25. In a left-hand system, block 2 with column 1 gives 500 + 100 + 25, so the square runs from 625 to 650 in X. The block itself runs from 600 to 700, and no single call returns that. With the new method, passing 2 as blockX gives a LowerLeft X of 600 and an UpperRight X of 700, while the square still comes out as 625 to 650.

The right-hand case is the more telling one. Block 2 is negated to -2, which places the block start at 500 - 200 = 300. Column 0 becomes column 3, so its square runs from 375 to 400. A caller who takes column 0 as the left edge and adds 100 ends up with 375 to 475, which is wrong. The new method negates the index the same way and returns 300 to 400, and the mirrored square lies inside that, flush with its right edge.

I could write the block method on top of the segment method, asking for two opposite corner squares and merging their boxes. That means building BlockSegmentIdx values just to take them apart again, and picking the corners according to handedness, which is the very knowledge I want to keep away from callers. It also makes the block's width a sum of raster cells. If a block dimension does not divide evenly by the number of subdivisions, that sum may miss the real block edge by a rounding remainder; using blockDimension directly avoids the question.

Copying the block arithmetic into a second method is the other obvious route, and I don't like it either. The rule that positive indices are reduced by one because zero is skipped is easy to get subtly wrong, and two copies can drift apart. So I move that term into a private GetBlockStart, which takes the origin of one axis and a block index, and let both region methods use it. The comment about skipping zero moves there with it. Building the box goes into CreateSquareRegion, since both results are squares with Z at 0 and differ only in edge length.

For single squares the arithmetic remains the same: origin plus block offset plus cell offset, in the same order and all in decimal. The (short) cast on the negated block index stays where it is, and the value then widens to the int parameter of GetBlockStart. The example comment above the calculation needs a small correction, because the block start now arrives as one value, 600, and only 25 is added to it.

I take the block indices as two int values instead of a combined index object. VertexToBlockAndSegment already hands out block numbers as separate ints, so this fits the style of the class. Whether those numbers can be fed straight into the new method in a right-hand system depends on how GetIndexFromPos orients its result, and that still has to be checked before anyone chains the two; I make no promise about it in the documentation.

Index 0 deserves a thought, since block numbering skips it. The present formula doesn't reject it: with 0 the block offset is simply 0, so the block starts at the origin. I keep that for the new method instead of throwing, because a square and its block should agree even for an odd input, and making the segment method stricter would alter existing results. The parameter documentation says that 0 is not assigned.

Tests should pin the block region for positive and negative indices on both axes, in both coordinate systems. With the values above, left-hand block 1 is 500 to 600 and block -1 is 400 to 500, and the right-hand system swaps those two in X while Y is unaffected. A containment check is worth having too: for every column and row of a block, the square must lie inside the block region, and the outermost squares must touch its edges. Finally, the 625 to 650 square guards the existing result.

@@ -43,13 +43,12 @@
 
         /// <summary>
         /// Berechnet für die gegebenen Indices die Region des Rasterquadrates im Originalkoordinatensystem (d.h. in UTM mit rechter-Hand-Regel - kann also negativ sein)
+        /// Die Region des ganzen Blocks liefert <see cref="GetBlockRegionInOriginalCoordinatesystem"/>
         /// </summary>
         /// <param name="idx">Der Rasterquadrat-Index (in Blockkoordinaten)</param>
         /// <returns>Die Region in UTM Koordinaten (ggf. mit negativen Werten)</returns>
         public IGeoBox GetSegmentRegionInOriginalCoordinatesystem(BlockSegmentIdx idx)
         {
-            // Block indices skip zero: block 1 starts at the origin and block -1 ends there, so a
-            // positive block index is reduced by one before scaling.
             var blockX = idx.Block.X;
             var blockY = idx.Block.Y;
             var x = idx.X;
@@ -62,20 +61,33 @@
                 blockX = (short)-blockX;
                 x = blockSubdivisions - x - 1;
             }
-            // Example: origin.X 500, blockDimension 100, block 2, raster 25, x 1 gives 500 + 100 +
-            // 25 = 625.
-            decimal minX = origin.X + ((blockX - ((blockX > 0) ? 1 : 0)) * blockDimension) + (x * this.dRasterDimension);
-            decimal minY = origin.Y + ((blockY - ((blockY > 0) ? 1 : 0)) * blockDimension) + (y * this.dRasterDimension);
+            // Example: block start 600, raster 25, x 1 gives 600 + 25 = 625.
+            decimal minX = GetBlockStart(origin.X, blockX) + (x * this.dRasterDimension);
+            decimal minY = GetBlockStart(origin.Y, blockY) + (y * this.dRasterDimension);
 
-            // The region is always exactly one raster cell wide and high, with Z fixed at 0.
-            decimal maxX = minX + this.dRasterDimension;
-            decimal maxY = minY + this.dRasterDimension;
+            // The region is always exactly one raster cell wide and high.
+            return CreateSquareRegion(minX, minY, this.dRasterDimension);
+        }
 
-            return new GeoBox()
+        #endregion
+
+        #region GetBlockRegionOriginalCoordinatesystem
+
+        /// <summary>
+        /// Berechnet die Region eines ganzen Blocks im Originalkoordinatensystem (d.h. in UTM mit rechter-Hand-Regel - kann also negativ sein)
+        /// </summary>
+        /// <param name="blockX">Der Block-Index in X-Richtung (0 ist nicht vergeben)</param>
+        /// <param name="blockY">Der Block-Index in Y-Richtung (0 ist nicht vergeben)</param>
+        /// <returns>Die Region in UTM Koordinaten (ggf. mit negativen Werten)</returns>
+        public IGeoBox GetBlockRegionInOriginalCoordinatesystem(int blockX, int blockY)
+        {
+            // Same rule as for single segments: a right-hand system negates the X block index.
+            if (bRightHandCoordinateSystem)
             {
-                LowerLeft = new GeoVector3(minX, minY, 0),
-                UpperRight = new GeoVector3(maxX, maxY, 0)
-            };
+                blockX = -blockX;
+            }
+
+            return CreateSquareRegion(GetBlockStart(origin.X, blockX), GetBlockStart(origin.Y, blockY), blockDimension);
         }
 
         #endregion
@@ -124,5 +136,31 @@
         #endregion
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Lower edge of a block on one axis.
+        /// </summary>
+        private decimal GetBlockStart(decimal axisOrigin, int blockIndex)
+        {
+            // Block indices skip zero: block 1 starts at the origin and block -1 ends there, so a
+            // positive block index is reduced by one before scaling.
+            return axisOrigin + ((blockIndex - ((blockIndex > 0) ? 1 : 0)) * blockDimension);
+        }
+
+        /// <summary>
+        /// Square region with the given lower left corner and edge length, with Z fixed at 0.
+        /// </summary>
+        private static IGeoBox CreateSquareRegion(decimal minX, decimal minY, decimal dimension)
+        {
+            return new GeoBox()
+            {
+                LowerLeft = new GeoVector3(minX, minY, 0),
+                UpperRight = new GeoVector3(minX + dimension, minY + dimension, 0)
+            };
+        }
+
+        #endregion
     }
 }
